Solving all three levels and skipping the game each carry their own copy of the success ending: the success window, completing the task, closing the panel and clearing the trigger's actions. The copies already differ over the cycling switch. Both should share a single ending, so a later change reaches both. Players should see the same sequence as today, and either way the switch should finish off.

There are two ways to win this panel, and each one spells out the ending itself. When IsWin returns true, the code opens the window from GetChallangeSucTC_YJTc with a callback that completes the task with Vector2.zero, closes the panel, sets totalSwitch to false and calls RmL_AllAction on the trigger. The skip path, after putting up the answer sprites, opens the same window with the same achievementID and nearly the same callback. Anyone changing how a win is concluded has to find both places and keep the order aligned by hand.

The copies differ in two ways. The skip callback first hides skipButton if it is active, and it never touches totalSwitch. The first difference is about order, because the button goes before CompleteTask runs, so I want to keep it. The second looks like drift. Cycling is probably already stopped by the time the skip path gets here, so writing false again should change nothing, but that is worth checking. I accept this one extra assignment because it gives both endings the same final state.

I put the ending into a private OpenSuccessWindow that takes an optional Action, run before the task is completed. The solved path passes nothing, and the skip path passes its button check. Moving the button check into the shared callback for everyone would be shorter, but then a normal win would also hide the button before CompleteTask, a reordering nobody asked for. Dropping the check from the skip path and relying on CloseWindow to tidy up would shift the order the other way. The optional step leaves both sequences as they are. The type comes from System and is invoked only when it is not null, so the solved path needs no empty lambda.

Take a normal win with result at true, true, true. Today the callback runs CompleteTask, CloseWindow, totalSwitch = false, RmL_AllAction; under the new lines beforeComplete is null and the same four steps run in the same order. Now take a skip with skipButton active. Today the order is Hide, CompleteTask, CloseWindow, RmL_AllAction; afterwards it is Hide, CompleteTask, CloseWindow, totalSwitch = false, RmL_AllAction. If the button is already inactive, the check skips Hide in both versions and the rest follows unchanged. If result is true, false, true, IsWin returns false and no success window opens, before or after.

The button check still runs inside the window's callback, not when the window opens, so the button stays up for just as long as it does now. The helper is private and no existing signature changes, so no caller has to follow. A test should record the order of calls on both paths, with the button active and inactive for the skip, and assert that CompleteTask happens once per win and that totalSwitch ends up false.

@@ -234,14 +234,25 @@
             // solved in.
             if (IsWin())
             {
-                MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(()=> {
-                    aT_IssueTask_TD_YN.CompleteTask(Vector2.zero);
-                    CloseWindow();
-                    totalSwitch = false;
-                    aT_IssueTask_TD_YN.trigger.RmL_AllAction();
-                }, aT_IssueTask_TD_YN.achievementID);
-            }
-        }
+                OpenSuccessWindow();
+            }
+        }
+    }
+
+    //打开成功窗口，并在回调中完成任务
+    private void OpenSuccessWindow(Action beforeComplete = null)
+    {
+        // beforeComplete runs inside the window's callback, just before the task is completed.
+        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() => {
+            if (beforeComplete != null)
+            {
+                beforeComplete();
+            }
+            aT_IssueTask_TD_YN.CompleteTask(Vector2.zero);
+            CloseWindow();
+            totalSwitch = false;
+            aT_IssueTask_TD_YN.trigger.RmL_AllAction();
+        }, aT_IssueTask_TD_YN.achievementID);
     }
 
     //判断是否已完成小游戏
@@ -319,15 +330,12 @@
         colorImgs[0].sprite = colors[results[0]];
         colorImgs[1].sprite = colors1[results[1]];
         colorImgs[2].sprite = colors2[results[2]];
-        MonoSingleton<LevelCommonEffectMgr>.Instance.GetChallangeSucTC_YJTc().OpenWindow(() => {
+        OpenSuccessWindow(() => {
             if (skipButton.gameObject.activeSelf)
             {
                 HCUtils.Hide(skipButton.gameObject);
             }
-            aT_IssueTask_TD_YN.CompleteTask(Vector2.zero);
-            CloseWindow();
-            aT_IssueTask_TD_YN.trigger.RmL_AllAction();
-        }, aT_IssueTask_TD_YN.achievementID);
+        });
     }
     #endregion
 }
